The states an Lre can reach after sending include three that settle it: accepted, refused, or never claimed. Nothing on those members says so. Acceptance and refusal share the same group, tracking style and icon, so code that needs the result must compare against hand-picked members or display text, and each such list can drift.

Any state should be able to answer two questions: is the outcome of the sending known, and was it accepted? States that settle nothing, and numbers outside the enum, answer no to both. Existing numbers, XML texts, icons and descriptions must stay as they are.

The enum describes its states through attributes: a group, a tracking-column style, an XML name, an icon index and a description. All of that serves display and serialization. What it does not express is the thing a follow-up screen or a reminder routine most likely wants to know, namely whether the sending is settled and how it ended. The header speaks of the replies received after sending, but only in prose.

The gap is clearest between EnvoyeAccuseReception and EnvoyeJustificatifRefus. Both sit in the group "Envoyé", both use ColonneSuiviType.IconeEtTexte, and both carry icon index 62. Apart from their identity, only the French text separates an acceptance from a refusal. EnvoyeJustificatifNonReclamation is just as final, yet it has icon index 61, so the icon does not even group the settled states together. No existing piece of metadata can therefore stand in for the outcome.

Three ways of filling this come to mind. The first is a numeric test, since the settled states are 6, 7 and 8. It is short, but it makes the numbering mean something it was never declared to mean: a state appended as 9 would count as settled whatever it stood for. The second is a switch in a helper method. That is sound, but it puts the knowledge away from the member, where someone adding a state can easily overlook it. The third is one more attribute on the members themselves, and that is how this enum already records everything else about a state.

I take the attribute. IssueEnvoiAttribute goes on the three settled members and carries one boolean, Acceptee, which is true for the receipt of acceptance and false for the refusal and for the unclaimed letter. Its absence means that the outcome is not known. I prefer that to marking all nine states with a "not settled" value, because the unmarked majority stays untouched and a new state starts out as open, which is the cautious answer.

Callers should not have to do reflection, so a small static class, EtatLreExtensions, offers EstIssueConnue and EstAccepte as extension methods on EtatLre. Both go through one private lookup that finds the enum field by the name of the value and reads the attribute from it. Two separate questions are better than a nullable boolean here: a caller who only wants to stop waiting asks the first, and a caller who wants the good result asks the second without unpacking anything.

For example, EnvoyeJustificatifRefus offers a caller today the group "Envoyé" and icon 62, exactly what EnvoyeAccuseReception offers. With the new methods, the refusal gives true for EstIssueConnue and false for EstAccepte, while the acceptance gives true for both. EnvoyeJustificatifNonReclamation answers like the refusal, although its icon differs. That is deliberate: the letter is settled but nobody accepted it, and its own member value still tells it apart from a refusal for anyone who needs that detail.

The edge that needs care is a value outside the enum, because C# lets any integer be cast to it. For (EtatLre)42, ToString gives "42", GetField finds no field of that name and returns null, and Attribute.GetCustomAttribute would throw if it were handed that null. The lookup therefore returns null first, and both questions answer false. A state marked by an error or a proof of deposit also leaves the outcome open. An error in particular may well be followed by another attempt, so treating it as settled would be a guess, and I record this choice in the comment on EstIssueConnue.

Compatibility is simple. No member is renamed or renumbered, and the XmlEnum names and descriptions keep their text, so XML already written still reads back the same way. XmlSerializer pays no attention to an attribute it does not know. Code elsewhere that reads the group or the icon probably asks for those attribute types by name and is not disturbed by another one. The names I introduce are public in this namespace, so I still have to check that no type there already uses them.

Cost is a minor matter. Each question does a reflection lookup, which is slower than a comparison but small beside drawing a tracking row. I do not add a cache: it would bring shared state for no need that these lines show. The header comment lists what each member carries, so it gains a sentence about the outcome; otherwise a reader would take the list for complete.

A test should run over every value of the enum and pin the two answers for each: true and true for EnvoyeAccuseReception, true and false for the refusal and the unclaimed letter, false and false for all the others. One more case should cast a number such as 42 and expect two negative answers with no exception. Looping over the whole enum matters, because a state added later then forces someone to decide whether it settles the sending.

@@ -2,7 +2,8 @@
  * Defines the states an Lre passes through, from preparation to the replies received after
  * sending, numbered 0 to 8. Each member carries a display group (Général, A envoyer or Envoyé), a
  * tracking-column style, an icon index, a description, and the text XmlSerializer uses in place of
- * the member name.
+ * the member name. The states that settle a sending also carry its outcome, which
+ * EtatLreExtensions reads back for callers.
  */
 using System;
 using ZalsaRen.Common.Suivi;
@@ -13,6 +14,22 @@
 using System.ComponentModel;
 
 namespace ZalsaRen.WinNotaires.Common.Lre {
+    /// <summary>
+    /// Marks an <see cref="EtatLre"/> that settles the sending. A state without it leaves the
+    /// outcome open.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class IssueEnvoiAttribute : Attribute {
+        public IssueEnvoiAttribute(bool acceptee) {
+            Acceptee = acceptee;
+        }
+
+        /// <summary>
+        /// True when the recipient accepted the Lre, false when it was refused or never claimed.
+        /// </summary>
+        public bool Acceptee { get; private set; }
+    }
+
     /// <summary>
     /// Liste des différents états d'un <see cref="Lre"/>.
     /// </summary>
@@ -81,6 +98,7 @@
         [XmlEnum(Name = "Accusé de réception (acceptation) reçu")]
         [IconIndex(62)]
         [Description("Accusé de réception (acceptation) reçu")]
+        [IssueEnvoi(true)]
         EnvoyeAccuseReception = 6,
 
         [Groupe("Envoyé")]
@@ -88,6 +106,7 @@
         [XmlEnum(Name = "Justificatif de refus reçu")]
         [IconIndex(62)]
         [Description("Justificatif de refus reçu")]
+        [IssueEnvoi(false)]
         EnvoyeJustificatifRefus = 7,
 
         /// <summary>
@@ -98,7 +117,40 @@
         [XmlEnum(Name = "Justificatif de non réclamation reçu")]
         [IconIndex(61)]
         [Description("Justificatif de non réclamation reçu")]
+        [IssueEnvoi(false)]
         EnvoyeJustificatifNonReclamation = 8
         #endregion
     }
+
+    /// <summary>
+    /// Tells how a sending ended, from the <see cref="IssueEnvoiAttribute"/> of its state.
+    /// </summary>
+    public static class EtatLreExtensions {
+        /// <summary>
+        /// True once the Lre is accepted, refused or left unclaimed. An error or a proof of
+        /// deposit leaves the outcome open.
+        /// </summary>
+        public static bool EstIssueConnue(this EtatLre etat) {
+            return GetIssue(etat) != null;
+        }
+
+        /// <summary>
+        /// True only when the outcome is known and the recipient accepted the Lre.
+        /// </summary>
+        public static bool EstAccepte(this EtatLre etat) {
+            IssueEnvoiAttribute issue = GetIssue(etat);
+            return issue != null && issue.Acceptee;
+        }
+
+        private static IssueEnvoiAttribute GetIssue(EtatLre etat) {
+            var champ = typeof(EtatLre).GetField(etat.ToString());
+
+            // A number outside the enum matches no field, so it has no outcome.
+            if (champ == null) {
+                return null;
+            }
+
+            return (IssueEnvoiAttribute)Attribute.GetCustomAttribute(champ, typeof(IssueEnvoiAttribute));
+        }
+    }
 }
